Sequence numbers can still be cut off after the layout has been adjusted to the largest number. A number field without a template only widens, so once the label edge stops it the number stays too long for the field. Templated numbers are measured with the maximum's own digits, so a maximum such as 1111 may leave too little room for 1088. Templates with line breaks are skipped even when they overflow. Numbers in all three cases should end up fitting the line, by reducing the font where needed. Multi-line templates that already fit must stay untouched, as must fit-check verdicts and messages.

EnsureNumberFits exists so that no sequence number in a session is cut when it is printed. It runs two loops over the visible sequence-number elements: one for elements whose template contains the sequence token, which shrinks the font, and one for elements with no template, which widens the field. Each loop has its own blind spot, and the templated one also skips a whole class of text.

The clearest gap is in the second loop. It computes neededMm from the measured text plus a 1 mm margin, then lets the field grow to Math.Min(neededMm, availableMm), where availableMm is the distance to the label edge. When availableMm is the smaller of the two, the field stops short and nothing else happens. If the edge leaves no more room than the field already has, the field does not change at all. Either way the number remains longer than its line, unless the shortfall is within that 1 mm margin.

Take a label 58 mm wide with a number field at XMm 50, WidthMm 6 and font size 10, and suppose the probe measures 40 DIP. neededMm is about 11.58 and availableMm is 8, so the present code sets the width to 8 mm. That is about 30.24 DIP of room for 40 DIP of text. With the new step after the widening, the font becomes 10 × 29.24 / 40, about 7.31, and the number fits the widened field with the same 1 DIP margin that the templated loop already uses.

I keep widening first and shrink only afterwards. The size the user picked is worth preserving while there is free label to grow into, and widening is what this branch does today. The order also makes the new step harmless in the ordinary case: after a full widening the field is 1 mm longer than the text, and if the edge trims only part of that margin the text still fits, so the width comparison fails and the font is not touched. Moving the field left to gain room would be another option, but it would shift something the user placed deliberately and could run it into a neighbour.

The second gap is which number gets measured. The untemplated loop measures a string of eights as long as the maximum, so that it stands for every number up to it. The templated loop passes maxNumber itself to DisplayText. In a font with proportional digits those are different promises, because 1111 is narrower than 1088 although both have four digits.

As an illustration, suppose the template holds only the token, the font size is 10, the field is 6 mm (about 22.68 DIP), 1111 measures 20 DIP and 8888 measures 28 DIP. Today the probe sees 20 DIP and leaves the font alone, so a number full of wide digits overflows. Measuring 8888 gives 10 × 21.68 / 28, about 7.74. If the font's digits all have equal width the two measurements agree, and so does the resulting size.

So both loops should start from the same digits. I build the string of eights once and parse it for the templated loop, since LabelCodeItem takes a number there. A ten-digit string of eights does not fit an int. In that case I fall back to maxNumber, which is exactly what the templated loop measures now, while the untemplated loop keeps using the string directly and loses nothing.

The third gap is the early continue for text containing a newline. Its comment says the field height is the user's concern, and I agree with that, but a line that is too wide is a different matter: it wraps, takes an additional line and can push the text out of the field. Simply dropping the continue would be too blunt, though. A user may have a tall field where a long line is meant to wrap, and shrinking that would spoil a label that prints properly.

The right test is the one Check already applies to text fields: wrap at the field's width and compare the height with the field plus 0.1 DIP. If a multi-line template passes it with the widest number, it stays as it is. If it fails, the unbounded measurement gives the width of the longest line, and the font shrinks only when that line is wider than the field. When every line already fits across and there are merely too many of them, the font is left alone and the height stays with the user, as the old comment intended.

That makes the wrapped measurement common to Check and the fitting step, so I move it into a helper that both use. Keeping two copies would invite them to drift apart, and then a template could pass one and fail the other. Check keeps its cache, its 40-character quote and its message text, and the comparison is the same one written from the other side, so its verdict for a given element and text does not change.

The three probes are built from the same font family, style, weight and clamped size, and differ only in whether the width is bounded. One helper taking a width covers them: infinite width keeps wrapping off, as the fitting probes do today, and a finite width turns it on, as Check does. The conversion factor becomes a named constant because the fitting, the wrapped check and the millimetre calculation all need the same value. The choice between height and width for quarter-turned elements gets a small helper too, so the new shrink step follows the turned line without a second branch.

Some limits remain. The font has a floor of 1, so a field with almost no length can still be too small, and Check is then the place where that shows up. Shrinking one time by ratio assumes that text width follows font size closely; the templated loop already relies on that, and the 1 DIP margin absorbs small differences. The fit also does not restore a size when it is later run with a smaller maximum, which is already true of both loops.

The signature stays as it is. The print window calls EnsureNumberFits with the largest SequenceNumber among the selected items, and that call keeps compiling and keeps changing the layout's elements in place. What differs for it is that an untemplated number's FontSize may now drop, as may a multi-line template's. If that window lets the user save the layout afterwards, the smaller size probably goes with it, just as a widened field would; that still has to be checked.

Tests need an STA thread because they create a TextBlock. They should pin an untemplated field near the right edge that widens to the edge and then loses font size, its quarter-turned counterpart at the bottom edge, and a field with enough room whose font stays put. For templates I would compare the sizes resulting from maximums 1111 and 8888, which must be equal, and cover a multi-line template that fits by wrapping and stays unchanged beside one that overflows and shrinks. A ten-digit maximum should simply complete without an exception.

@@ -3,7 +3,9 @@
  * encoded, and separately widens or shrinks sequence-number elements to fit the largest number.
  * The constructor splits the layout's visible elements once into text fields and barcode fields.
  * Check measures each text field with a wrapping WPF TextBlock at the field's width and normalizes
- * each barcode value, caching every verdict. EnsureNumberFits is static and changes the layout's
+ * each barcode value, caching every verdict. EnsureNumberFits sizes for a number made of eights, as
+ * long as the largest one; a field without a template widens first and loses font size only when
+ * the label edge stops it. EnsureNumberFits is static and changes the layout's
  * element objects in place; Check reads the sizes those same objects hold when it measures.
  * Millimetres convert to device-independent pixels at 96/25.4 ≈ 3.7795 DIP per mm.
  */
@@ -15,6 +17,8 @@
 /// <summary>Точная проверка релевантных текстовых полей через <c>TextBlock.DesiredSize</c>. Результат кэшируется по паре (индекс элемента, отображаемый текст): на сессии с тысячами кодов набор разных текстов мал, поэтому замер выполняется единицы раз, а не на каждом коде.</summary>
 public sealed class LabelFitChecker
 {
+    /// <summary>Device-independent pixels per millimetre (96 / 25.4).</summary>
+    private const double DipPerMm = 3.7795275590551185;
     private readonly LabelLayoutSettings _layout;
     private readonly List<LabelElementSetting> _textElements;
     private readonly List<LabelElementSetting> _barcodeElements;
@@ -33,37 +37,31 @@
         _textElements = layout.Elements.Where(e => e.Visible && e.Key is LabelLayoutSettings.ManufacturedKey or LabelLayoutSettings.OrganizationKey or LabelLayoutSettings.GtinKey or LabelLayoutSettings.SerialKey or LabelLayoutSettings.CisKey or LabelLayoutSettings.StatusKey or LabelLayoutSettings.SeqKey).ToList();
         _barcodeElements = layout.Elements.Where(e => e.Visible && (e.Key == LabelLayoutSettings.CodeKey || e.Key == LabelLayoutSettings.QrKey)).ToList();
     }
-    /// <summary>Подогнать элементы с порядковым номером под фактическую максимальную позицию: у шаблонных уменьшается шрифт, у нешаблонных расширяется поле. Вызывается один раз на сессию, когда становится известен максимум.</summary>
+    /// <summary>Подогнать элементы с порядковым номером под самый широкий номер той же длины, что и максимальный: у шаблонных уменьшается шрифт, у нешаблонных расширяется поле, а если мешает край этикетки, уменьшается и шрифт. Вызывается один раз на сессию, когда становится известен максимум.</summary>
     public static void EnsureNumberFits(LabelLayoutSettings layout, int maxNumber)
     {
-        // Only the digit count of this string is used, by the branch for elements without a
-        // template.
-        var maxText = maxNumber.ToString();
+        // The digit '8' repeated to the maximum number's length stands for every number up to it:
+        // with proportional digits 1111 is narrower than 1088, so the maximum itself is no measure.
+        var widestDigits = new string('8', Math.Max(1, maxNumber.ToString().Length));
+        // Ten eights do not fit an int; the maximum itself is measured in that case.
+        var widestNumber = int.TryParse(widestDigits, out var parsed) ? parsed : maxNumber;
         // Номер внутри шаблона: при нехватке ширины уменьшается шрифт.
         foreach (var element in layout.Elements.Where(x => x.Visible && x.Key == LabelLayoutSettings.SeqKey && (x.TextTemplate?.Contains(LabelLayoutSettings.SeqToken, StringComparison.Ordinal) ?? false)))
         {
-            var text = LabelVisualFactory.DisplayText(new LabelCodeItem { SequenceNumber = maxNumber }, layout, element);
-            if (text.Contains('\n')) continue; // шаблон с переносом многострочен: высота поля — забота пользователя, не нашего авторасчёта
-            var probe = new TextBlock { Text = text, FontSize = Math.Max(1, element.FontSize), FontFamily = element.FontFamily == LabelLayoutSettings.EmbeddedFontFamily ? LabelVisualFactory.EmbeddedFont ?? new FontFamily(element.FontFamily) : new FontFamily(element.FontFamily), FontWeight = element.Bold ? FontWeights.Bold : FontWeights.Normal, FontStyle = element.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal };
-            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            // A quarter-turned element runs its text along its height, so the height is the
-            // available line length.
-            var availableDip = (element.IsQuarterTurn ? element.HeightMm : element.WidthMm) * 3.7795275590551185;
-            // The font is scaled by the width ratio with a 1 DIP margin and a floor of 1: font 10,
-            // text 120 DIP, room 100 DIP gives 10 × 99 / 120 = 8.25.
-            if (probe.DesiredSize.Width > availableDip)
-                element.FontSize = Math.Max(1, (probe.FontSize * (availableDip - 1)) / probe.DesiredSize.Width);
+            var text = LabelVisualFactory.DisplayText(new LabelCodeItem { SequenceNumber = widestNumber }, layout, element);
+            // Многострочный шаблон, который с переносами помещается в поле, остаётся как задан.
+            if (text.Contains('\n') && FitsWrapped(element, text)) continue;
+            // Several lines measure as wide as the longest one, so each line gets its own room;
+            // высота поля при этом остаётся заботой пользователя, не нашего авторасчёта.
+            ShrinkFontToLine(element, MeasureText(element, text, double.PositiveInfinity));
         }
         // «Номер» без шаблона: при нехватке места поле расширяется в пределах этикетки, чтобы номер не обрезался.
         foreach (var element in layout.Elements.Where(x => x.Visible && x.Key == LabelLayoutSettings.SeqKey && x.TextTemplate == null))
         {
-            // The digit '8' repeated to the maximum number's length stands for every number up to
-            // it: maxNumber 1234 measures Prefix + "8888".
-            var numberText = element.Prefix + new string('8', Math.Max(1, maxText.Length));
-            var probe = new TextBlock { Text = numberText, FontFamily = element.FontFamily == LabelLayoutSettings.EmbeddedFontFamily ? LabelVisualFactory.EmbeddedFont ?? new FontFamily(element.FontFamily) : new FontFamily(element.FontFamily), FontStyle = element.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal, FontSize = Math.Max(1, element.FontSize), FontWeight = element.Bold ? FontWeights.Bold : FontWeights.Normal };
-            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // maxNumber 1234 measures Prefix + "8888".
+            var probe = MeasureText(element, element.Prefix + widestDigits, double.PositiveInfinity);
             // Converts the measured width back to millimetres and adds a 1 mm margin.
-            var neededMm = probe.DesiredSize.Width / 3.7795275590551185 + 1;
+            var neededMm = probe.DesiredSize.Width / DipPerMm + 1;
             if (element.IsQuarterTurn)
             {
                 var availableMm = layout.HeightMm - element.YMm;
@@ -78,6 +76,9 @@
                 // leaves more room than the current width.
                 if (availableMm > element.WidthMm) element.WidthMm = Math.Min(neededMm, availableMm);
             }
+            // Край этикетки мог не дать полю нужной длины: остаток добирается шрифтом. After a full
+            // widening the text already fits and the font stays as it is.
+            ShrinkFontToLine(element, probe);
         }
     }
     /// <summary>
@@ -96,13 +97,8 @@
             // layout pass.
             if (!_cache.TryGetValue((i, text), out var message))
             {
-                var probe = new TextBlock { Text = text, FontFamily = element.FontFamily == LabelLayoutSettings.EmbeddedFontFamily ? LabelVisualFactory.EmbeddedFont ?? new FontFamily(element.FontFamily) : new FontFamily(element.FontFamily), FontStyle = element.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal, FontSize = Math.Max(1, element.FontSize), TextWrapping = TextWrapping.Wrap, FontWeight = element.Bold ? FontWeights.Bold : FontWeights.Normal };
-                // The width is fixed and the height unbounded, so with wrapping on, a line that is
-                // too long shows up as extra height.
-                probe.Measure(new Size((element.IsQuarterTurn ? element.HeightMm : element.WidthMm) * 3.7795275590551185, double.PositiveInfinity));
-                // The text may exceed the field height by up to 0.1 DIP before it is reported; the
-                // message quotes at most the first 40 characters.
-                message = probe.DesiredSize.Height > (element.IsQuarterTurn ? element.WidthMm : element.HeightMm) * 3.7795275590551185 + .1
+                // The message quotes at most the first 40 characters.
+                message = !FitsWrapped(element, text)
                     ? element.Name + ": значение не вмещается в отведённое место (" + (text.Length > 40 ? text[..40] + "..." : text) + ")"
                     : "";
                 _cache[(i, text)] = message;
@@ -133,4 +129,47 @@
         }
         return problem;
     }
+    /// <summary>
+    /// Length of the element's text line in millimetres. A quarter-turned element runs its text
+    /// along its height, so the height is the available line length.
+    /// </summary>
+    private static double LineLengthMm(LabelElementSetting element) => element.IsQuarterTurn ? element.HeightMm : element.WidthMm;
+    /// <summary>
+    /// Measures the text in the element's font. A finite width turns wrapping on; an infinite one
+    /// leaves the lines as they are. The height is never bounded.
+    /// </summary>
+    private static TextBlock MeasureText(LabelElementSetting element, string text, double widthDip)
+    {
+        var probe = new TextBlock
+        {
+            Text = text,
+            FontFamily = element.FontFamily == LabelLayoutSettings.EmbeddedFontFamily ? LabelVisualFactory.EmbeddedFont ?? new FontFamily(element.FontFamily) : new FontFamily(element.FontFamily),
+            FontStyle = element.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal,
+            FontWeight = element.Bold ? FontWeights.Bold : FontWeights.Normal,
+            FontSize = Math.Max(1, element.FontSize),
+            TextWrapping = double.IsInfinity(widthDip) ? TextWrapping.NoWrap : TextWrapping.Wrap
+        };
+        probe.Measure(new Size(widthDip, double.PositiveInfinity));
+        return probe;
+    }
+    /// <summary>
+    /// True when the text, wrapped at the line length, stays within the field. A line that is too
+    /// long shows up as extra height; up to 0.1 DIP of excess is tolerated.
+    /// </summary>
+    private static bool FitsWrapped(LabelElementSetting element, string text)
+    {
+        var probe = MeasureText(element, text, LineLengthMm(element) * DipPerMm);
+        return probe.DesiredSize.Height <= (element.IsQuarterTurn ? element.WidthMm : element.HeightMm) * DipPerMm + .1;
+    }
+    /// <summary>
+    /// Reduces the element's font when the unwrapped probe is wider than the line. The font is
+    /// scaled by the width ratio with a 1 DIP margin and a floor of 1: font 10, text 120 DIP, room
+    /// 100 DIP gives 10 × 99 / 120 = 8.25.
+    /// </summary>
+    private static void ShrinkFontToLine(LabelElementSetting element, TextBlock probe)
+    {
+        var availableDip = LineLengthMm(element) * DipPerMm;
+        if (probe.DesiredSize.Width > availableDip)
+            element.FontSize = Math.Max(1, (probe.FontSize * (availableDip - 1)) / probe.DesiredSize.Width);
+    }
 }
